When a card write fails and the retry question is open, the home screen can still start polling again, for example after it is hidden and shown or after a settings or session change. A card accepted at that moment replaces the one being retried. Retry then works on the wrong card, and cancel puts the first card's counters onto the second. A second slot click in that time is also charged. Until the question is answered, the card in hand must stay the one being retried. Polling that was requested meanwhile should begin once the write is settled.

The failure branch that logs "Failed to write completed flights to server" opens a dialog and hands it the slot and the item as payloads, so that OnRetryDialogClosed can call CommitItem again with the same values. The card does not travel with them. It stays in the field lastAssignFlight, and the earlier counters stay in countsBeforeSlot. Both the retry and the rollback therefore rest on two fields keeping their contents for as long as the question is open.

Nothing protects those fields during that time. When the cache setting is active and the control is visible, the visibility handler calls assignmentHostController.Start() with no regard for an open question. UpdatePollerState does the same, and both the settings and the session events lead there. The breakfast button's handler starts the poller without even checking the setting or visibility. Any of these lets a new card in while the old one is still undecided.

The dialog takes a handler to call on closing, so ShowDialog probably returns before the user answers. Even if it blocks, settings and session events can probably still arrive while it is up, and the screen can be hidden and shown behind it. I don't want the fix to depend on which of the two it is, so the form itself has to know that a write is still unresolved.

Take a first card whose Level is 50 and a slot that takes 5 from Level. The snapshot holds 50 and the card object holds 45 when the write fails. The session then changes, polling starts, and a second card with Level 12 is accepted into lastAssignFlight. If the user cancels, the present lines assign countsBeforeSlot[4] to lastAssignFlight.Level, so the second card's object now says 50. If the user retries, the item made for the first card goes back to CommitItem while the second card is the one held.

With the new lines, the same session change reaches StartPoller, which sees the unresolved write, notes the request and returns. The second card is not read, and lastAssignFlight still refers to the first. Cancelling sets that card's Level from 45 back to 50, clears the mark, and then starts the poller because a start was noted. The second card, presented after that, is read with its own Level of 12.

I considered making the card and its snapshot travel with the dialog, as the slot and item already do. That would keep the objects straight in memory, but it would still let the poller run and another card be accepted while the question stands. The user would then see one card on screen and a retry dialog about another. The physical reader is shared as well, so a retry while a different card lies on it is something I would rather not invite. Holding the poller back deals with the cause and leaves the payloads alone.

Simply refusing to start would not be enough. If the screen is hidden and shown while the dialog is open, the visibility handler asks for polling once and has no reason to ask again after the user answers. The waiting view would then sit there deaf to cards. That is why the request is remembered in isPollerStartDeferred and carried out once the write is settled, instead of being dropped.

A remembered request must also be withdrawn when it no longer holds. If the screen is shown and then hidden again before the answer, or the setting is switched off, the latest wish is that polling be stopped. StopPoller clears the deferred start before it stops the poller, and both existing stop calls in the visibility and settings paths go through it. The last request wins, as it does now when starts and stops take effect at once.

Two more entrances need the mark. A card call that was re-posted to the UI thread before the poller stopped can run later, so stopping alone does not guarantee silence, and the receiving method drops such a call while a write is unresolved. The slot handler also returns early. Otherwise a second click would charge a card that already carries the cost of the failed write and replace the snapshot, so a later cancel would restore counters that had already been charged.

The mark is set in the failure branch before the dialog opens, not after ShowDialog returns. If the call does block and runs the closing handler inside itself, setting the mark afterwards would leave it on with nobody left to clear it. Setting it first works in both cases. It is also set only on failure, so a write that succeeds at the first attempt never touches the new state.

On the closing side, cancel clears the mark after the counters have been put back and the light is off. Retry clears it just before CommitItem, which sets it again if that attempt fails too. I prefer this to holding the mark across the retried write, because an exception from the reader would otherwise leave the form refusing cards and slot clicks for good. The write runs directly within the handler, so little can slip in between.

The deferred start comes at the end of OnRetryDialogClosed and only when no write is unresolved. After another failure the condition is false and the request stays noted for the next answer. After success, CommitItem has already done its own work, and if that hides the screen, the visibility handler passes through StopPoller and withdraws the request before this check. If the slot view was never left, no start was noted, so a cancel leaves the poller as it was and the user can pick again.

The breakfast button keeps its difference from UpdatePollerState: it still asks for polling without checking the cache setting or visibility. Only the moment changes, and only while a question is open. Its comment gains a line to say so. The dialog texts, the payloads and the order in which the counters are restored all stay as they are, so outside the interval between a failed write and its answer the user should notice no difference.

A test should make the write fail and raise a session change, then check that the poller has not started and that a card delivered directly is ignored. Cancelling should restore Level to 50 on the first card and start the poller exactly once. A second case should show and then hide the screen before cancelling and expect no start. A third should fail twice and then succeed, with the start held until the end. A last one should click another slot during the question and find both the counters and the snapshot untouched.

@@ -33,6 +33,18 @@
     /// order. OnRetryDialogClosed restores them from here when the write is cancelled.
     /// </summary>
     private ushort[] countsBeforeSlot;
+
+    /// <summary>
+    /// True from a failed card write until the user answers its retry dialog. While it is set,
+    /// lastAssignFlight and countsBeforeSlot belong to that write and must not be replaced.
+    /// </summary>
+    private bool isWriteUnresolved;
+
+    /// <summary>
+    /// True when polling was asked for while a write was unresolved. OnRetryDialogClosed then
+    /// starts the poller, unless a stop was asked for in the meantime.
+    /// </summary>
+    private bool isPollerStartDeferred;
 
     private IContainer components;
 
@@ -380,12 +392,37 @@
         // hiding the screen stops card reads.
         if (AppContext2.GlobalFlags.CacheSettings.Active && Visible)
         {
-            assignmentHostController.Start();
+            StartPoller();
         }
         else
         {
-            assignmentHostController.Stop();
-        }
+            StopPoller();
+        }
+    }
+
+    /// <summary>
+    /// Starts the poller, or only notes the request while a failed write awaits its answer. A card
+    /// accepted at that point would take the place of the one being retried.
+    /// </summary>
+    private void StartPoller()
+    {
+        if (isWriteUnresolved)
+        {
+            isPollerStartDeferred = true;
+            return;
+        }
+
+        assignmentHostController.Start();
+    }
+
+    /// <summary>
+    /// Stops the poller and withdraws any start that was noted for later.
+    /// </summary>
+    private void StopPoller()
+    {
+        isPollerStartDeferred = false;
+
+        assignmentHostController.Stop();
     }
 
     /// <summary>
@@ -431,12 +468,12 @@
             // When the control is not yet visible, VisibleChanged starts the poller later.
             if (Visible)
             {
-                assignmentHostController.Start();
+                StartPoller();
             }
         }
         else
         {
-            assignmentHostController.Stop();
+            StopPoller();
         }
 
         // Locks the app whenever the setting is active. Here the second argument is 0; CommitItem
@@ -456,6 +493,13 @@
             args[0] = b;
             BeginInvoke(dlg, args);
 
+            return;
+        }
+
+        // A call queued before the poller stopped can still arrive while a failed write awaits its
+        // answer. It is dropped, because accepting it would replace the card being retried.
+        if (isWriteUnresolved)
+        {
             return;
         }
 
@@ -776,6 +820,13 @@
     /// </summary>
     private void OnSlotButtonClick(object b, EventArgs i)
     {
+        // The card still carries the cost of the unresolved write. Charging it again now would
+        // also overwrite the snapshot that a cancel restores.
+        if (isWriteUnresolved)
+        {
+            return;
+        }
+
         ThemedButton button = (ThemedButton)b;
 
         MinuteOffset slot = (MinuteOffset)button.Tag;
@@ -939,6 +990,9 @@
         {
             Log.Debug("Failed to write completed flights to server");
 
+            // Set before the dialog opens, so the card cannot be swapped while the question stands.
+            isWriteUnresolved = true;
+
             // The slot and item travel with the dialog as payloads, so OnRetryDialogClosed can
             // call CommitItem again with the same values.
             msgBox.ShowDialog(this, "Your flight didn't upload to the server." + Environment.NewLine + "Click OK to try again", "Flight did not assign/work",
@@ -962,14 +1016,26 @@
             lastAssignFlight.Extra = countsBeforeSlot[3];
             lastAssignFlight.Level = countsBeforeSlot[4];
             RfidReader.SetLight(false);
-            return;
-        }
-
-        MinuteOffset slot = (MinuteOffset)b.Payload;
-
-        NamedItem2 item = (NamedItem2)b.SecondPayload;
-
-        CommitItem(slot, item);
+            isWriteUnresolved = false;
+        }
+        else
+        {
+            MinuteOffset slot = (MinuteOffset)b.Payload;
+
+            NamedItem2 item = (NamedItem2)b.SecondPayload;
+
+            // CommitItem sets the mark again if this attempt fails too.
+            isWriteUnresolved = false;
+            CommitItem(slot, item);
+        }
+
+        // Carries out a start that was held back. After another failure the write is unresolved
+        // again, and the request waits for the next answer.
+        if (isPollerStartDeferred && !isWriteUnresolved)
+        {
+            isPollerStartDeferred = false;
+            assignmentHostController.Start();
+        }
     }
 
     /// <summary>
@@ -1038,8 +1104,9 @@
 
         WindowButtonPainter.HideControl(stats);
 
-        // Unlike UpdatePollerState, this start does not check the cache setting or visibility.
-        assignmentHostController.Start();
+        // Unlike UpdatePollerState, this start does not check the cache setting or visibility. It
+        // still waits for an unresolved write.
+        StartPoller();
     }
 
     #endregion Methods
